The document symbol can only be drawn as one sheet, yet flowcharts also use a multiple-document symbol: a stack of wavy-edged sheets, each partly hidden by the one in front. A shape derived from the document has no way to ask for this without redoing the drawing, the text margins and the bottom port itself. Let a derived shape state how many sheets it consists of. The stack must stay within the shape's size, with the text and the bottom port belonging to the front sheet. Shapes that state nothing must look and behave exactly as today.

DrawContent builds one outline that runs from (0,0) to (Size.X,0) and takes every coordinate straight from Size. The text margin, the wave height and the bottom port do the same in their own places. The whole class therefore assumes that the sheet and the shape's box are the same rectangle. A stack breaks that assumption, because each sheet is smaller than the box and only one of them carries the text. That is why a derived shape cannot simply override one member today: it would have to repeat the wave arithmetic and then correct the margins and the port to match.

I separate the two rectangles with one quantity, StackDepth, the space along each axis taken by the sheets behind the front one. A virtual SheetCount returning 1 is what a derived shape overrides. With one sheet StackDepth is 0, the sheet fills the box, and every formula falls back to the present one. EpcDocument and SdlDocument both derive from FlowChartDocument, so this default matters: they should keep the single sheet without being touched.

For the depth I take an eighth of the smaller side and divide it among the gaps between sheets. The more obvious choice is a fixed offset per sheet, but then a large count on a small shape would eat the front sheet entirely or push sheets outside the box. Sharing a fixed depth means that the front sheet always keeps at least seven eighths of each side. The price is that the gaps get narrower as the count grows, which seems right for a symbol that normally shows two or three sheets.

The front sheet sits at the lower left and the others step up and to the right. Drawing goes from the rearmost sheet to the front, so each nearer sheet covers the one behind it. This relies on the outline being filled, which is probably the normal case; with a transparent fill the hidden edges would show through. I accept that, since cutting the rear sheets down to their visible strips would need a second kind of outline and would leave the fill of the strips to be matched separately.

The wave needs a check of its own, because a rear sheet must not peek out below the front one. A rear sheet is shifted right and up by the same amount, so it could only show where the front edge climbs more steeply than one to one. The steepest slope of the wave is four times Displacement divided by the sheet width. As Displacement is at most a quarter of that width, the slope never exceeds one. This only holds if Displacement is measured on the sheet and not on the box, so it has to subtract StackDepth from both sides before taking the quarter.

Take a 120x80 shape. Today Displacement is 20, the wave's ends and middle lie at y = 70, the control points are (30, 90) and (90, 50), and the port is at (60, 70). With SheetCount at 1 the new formulas give the same numbers, and the margins stay 4, 4, 4 and 20. With three sheets StackDepth is 10 and the step is 5, so the sheets start at (10, 0), (5, 5) and (0, 10), each 110 wide and 70 high. Displacement becomes 17.5 and the front wave joins at (55, 71.25), which is where the port goes. The trough still reaches 80 and the rearmost sheet ends at x = 120, so the stack exactly fills the box.

The text margins grow by StackDepth on the top and the right, the two sides where the front sheet stands back from the box. For the three-sheet example that gives 4, 14, 14 and 17.5. The bottom value needs no extra term because the front sheet still rests on the bottom of the box. The ports that base.RegisterPorts() adds are probably at the middles of the box sides, which still has to be checked. If so, they keep touching an outline: the left one meets the front sheet, the top and right ones the rearmost.

A count below one has no meaning as a stack. I treat it as one sheet, both in the depth and in the drawing loop, so the symbol never vanishes and the step never divides by zero. SheetCount is read whenever the shape is drawn or the port position is asked for, so a derived shape may also return a value that varies. I do not add a stored setting here, which keeps the saved form of the document out of this work.

A test should pin the single-sheet outline, margins and port at 120x80 against today's numbers. It should then use a small derived shape with three sheets and check the order and start points of the outlines, the front wave, the margins and the port at (55, 71.25). A tall shape is worth one more case: at 60x200 with two sheets the depth is 7.5 and Displacement is 13.125, taken from the width. A count of zero should draw exactly one full-size sheet.

@@ -1,7 +1,8 @@
 /*
  * Draws a flowchart document symbol: a box whose bottom edge is a wave made of two quadratic
  * Beziers. The wave height, Displacement, also sets the bottom text margin and the position of a
- * port on the wave.
+ * port on the wave. A derived shape may ask for a stack of such sheets; the text and the port then
+ * belong to the front sheet, at the lower left.
  */
 using System;
 using Belrelio.Diagrams;
@@ -23,7 +24,8 @@
         {
             get 
             {
-                return new Margins(4, 4, 4, Displacement);
+                // The front sheet stands back from the top and the right side of the box.
+                return new Margins(4, 4 + StackDepth, 4 + StackDepth, Displacement);
             }
         }
 		/// <summary>
@@ -32,9 +34,25 @@
 		protected double Displacement {
 			get
 			{
-				// Displacement is a quarter of the smaller side, so the wave is never taller than
-				// a quarter of the height; a 120x80 shape gives 20.
-				return Math.Min(Size.Y/4,Size.X/4);
+				// Displacement is a quarter of the smaller side of one sheet. The wave is then never
+				// steeper than 1:1, so a rear sheet cannot show below it; a single 120x80 sheet gives 20.
+				return Math.Min((Size.Y-StackDepth)/4,(Size.X-StackDepth)/4);
+			}
+		}
+		/// <summary>
+		/// Количество листов в стопке (один лист - обычный документ)
+		/// </summary>
+		protected virtual int SheetCount {
+			get { return 1; }
+		}
+		/// <summary>
+		/// Место, занимаемое по каждой оси листами позади переднего
+		/// </summary>
+		protected double StackDepth {
+			get
+			{
+				// The depth does not grow with the count, so the front sheet keeps its size.
+				return SheetCount > 1 ? Math.Min(Size.X,Size.Y)/8 : 0;
 			}
 		}
         /// <summary>
@@ -43,19 +61,34 @@
         /// <param name="context">Контекст рисования</param>
         protected override void DrawContent(IDrawingContext context)
         {
+			int sheets = Math.Max(SheetCount,1);
+			double step = sheets > 1 ? StackDepth/(sheets-1) : 0;
+			// The rearmost sheet, at the upper right, goes first so that nearer ones cover it.
+			for (int i = sheets-1; i >= 0; i--)
+			{
+				DrawSheet(context,step*i,StackDepth-step*i);
+			}
+		}
+		/// <summary>
+		/// Рисует один лист с заданным левым верхним углом
+		/// </summary>
+		private void DrawSheet(IDrawingContext context, double left, double top)
+		{
 			double displacement = Displacement;
-			// For 120x80 with displacement 20, the wave's ends and middle sit at y = 70. The
+			double width = Size.X-StackDepth;
+			double bottom = top+Size.Y-StackDepth;
+			// For a single 120x80 sheet with displacement 20, the wave's ends and middle sit at y = 70. The
 			// control points at 90 and 50 pull the curves down to a trough of exactly 80, which
 			// equals Size.Y, and up to a crest of 60.
 			Vector2D[] wave = new Vector2D[]
 			{
-				new Vector2D(0,0),
-				new Vector2D(0,Size.Y-displacement/2),
-                new Vector2D(Size.X/4,Size.Y - displacement / 2+displacement),
-                new Vector2D(Size.X/2,Size.Y - displacement / 2),
-                new Vector2D(Size.X/2+Size.X/4,Size.Y - displacement / 2-displacement),
-                new Vector2D(Size.X,Size.Y - displacement / 2),
-				new Vector2D(Size.X,0),
+				new Vector2D(left,top),
+				new Vector2D(left,bottom-displacement/2),
+				new Vector2D(left+width/4,bottom-displacement/2+displacement),
+				new Vector2D(left+width/2,bottom-displacement/2),
+				new Vector2D(left+width/2+width/4,bottom-displacement/2-displacement),
+				new Vector2D(left+width,bottom-displacement/2),
+				new Vector2D(left+width,top),
 			};
 			var geometry = new DrawingPathGeometry(wave[0]);
 			geometry.AddLine(wave[1]);
@@ -71,8 +104,8 @@
         protected override void RegisterPorts()
 		{
             base.RegisterPorts();
-            // This is where the two curves join, (60, 70) for a 120x80 shape.
-            RegisterPort("bottom", () => new Vector2D(Size.X / 2, Size.Y - Displacement/2), 90);
+            // This is where the two curves of the front sheet join, (60, 70) for a single 120x80 sheet.
+            RegisterPort("bottom", () => new Vector2D((Size.X - StackDepth) / 2, Size.Y - Displacement/2), 90);
 		}
         #endregion
         #region конструктор
